Asking a map point for the points a power holds around it, with the wider search turned on, returns the wrong set. On a chain A-B-C-D held entirely by that power, asking from A gives B and D but leaves out C. It can also name a point that lies behind another power's territory, and on a ring of points it can name the asking point itself.

The wider search should return exactly the points held by that power within two steps, reached only through its own points, each once, never the asking point. Points three steps away should no longer come back.

GetNextNextPointNum has two modes. With isloop false it collects the direct neighbours held by snum. With isloop true it is meant to look one step further, and this is where it goes wrong. For each held neighbour it walks over that neighbour's own NextPoNum list, and for every entry nn it calls GetNextNextPointNum(snum, false) on nn. That inner call returns the held neighbours of nn, not nn itself, so the walk takes one step too many and never records the point it steps over.

The chain in the summary comment shows it. With A-B-C-D all held by snum, a call on A adds B, then visits B's neighbours A and C. A contributes B again, and C contributes B and D. After duplicates are dropped the answer is B, D. C, the only point exactly two steps away, is missing, while D, three steps away, is present. On a shorter chain A-B-C the same walk yields only B, so turning isloop on adds nothing at all.

There are two further symptoms of the same extra step. Nothing checks who holds nn, so if C in the four-point chain belongs to another power, D is still returned through it, although A has no route to D within its own territory. And on a triangle A-B-C, all held, the visit from B to C returns C's neighbours, which include A, so the point asking the question ends up in its own answer.

The inner call already does the right job if it is made on the held neighbour directly. GAMEGLOBAL.MapPo[NextPoNum[i]].GetNextNextPointNum(snum, false) gives the held neighbours of that neighbour, which are precisely the second-step points, and it applies the test on snum to each of them. The middle loop over nn then has no purpose and goes. Passing false keeps the search at that depth and rules out endless recursion between neighbours that list each other.

I considered keeping the third step and only adding nn when snum holds it, which would give B, A, C, D on the chain. That keeps the longer reach, but nothing in the method's name or in the idea of a neighbour's neighbour asks for three steps, and the present reach looks like a side effect of the misplaced call. A caller that has come to lean on three-step points would notice the difference, so the callers' expectations still have to be checked; I prefer the result that matches the name and state the limit plainly in the summary.

Calling on the neighbour directly makes one thing more pressing: links between points probably run both ways, so B's held neighbours usually include A whenever A is held by snum. Without a filter the asking point would appear in almost every wide answer. The loop that removes duplicates already sees every candidate once, so I skip CL17Num there. Comparing it with the collected values is sound because the points are created with the same number for their position in MapPo and their CL17Num. The narrow mode passes through the same filter, which matters only if a point's data names itself as its own neighbour.

With the new lines, the chain called on A collects B, then A and C from B; A is skipped and the result is B, C. If another power holds C, the result is just B. The triangle collects B, A, C, C, A, B and ends as B, C. The first occurrence of each index still decides its place, so each direct neighbour is followed by the points found through it unless they came up earlier.

The summary has to change as well, since its example describes the wrong answer as expected. A test should pin down the four-point chain giving B and C without D, the same chain with C held by another power giving only B, and a triangle whose answer leaves out the asking point. It should also check that with isloop false the chain still gives only B.

@@ -698,11 +698,12 @@
 
 
         /// <summary>
-        /// For each neighbour N held by snum, adds N, and when isloop is set, adds the snum-held
-        /// neighbours of every neighbour of N, whatever that neighbour's CurSeiryoku. The inner
-        /// call passes false, so only one level is added. Example: on a chain A-B-C-D all held by
-        /// snum, calling on A gives B, then B again and D through B's neighbours A and C; after
-        /// removing duplicates the result is B, D.
+        /// Returns the neighbours held by snum. When isloop is set, the snum-held neighbours of
+        /// each of those points are added too, so the result covers the points held by snum that
+        /// can be reached in at most two steps through points held by snum. This point itself is
+        /// never in the result, and each index appears once. Example: on a chain A-B-C-D all held
+        /// by snum, calling on A with isloop set gives B, C; if C has another CurSeiryoku, it
+        /// gives only B.
         /// </summary>
         public List<int> GetNextNextPointNum(int snum, bool isloop)
         {
@@ -720,14 +721,12 @@
                     poset_1.Add(NextPoNum[i]);
                     if (isloop == true)
                     {
-                        for (int ii = 0; ii < GAMEGLOBAL.MapPo[NextPoNum[i]].NextPoNum.Count; ii++)
+                        // The call is made on the held neighbour itself, so it yields the points
+                        // of the second step. Passing false stops the search there.
+                        List<int> poset_2 = GAMEGLOBAL.MapPo[NextPoNum[i]].GetNextNextPointNum(snum, false);
+                        for (int ii = 0; ii < poset_2.Count; ii++)
                         {
-                            int nn = GAMEGLOBAL.MapPo[NextPoNum[i]].NextPoNum[ii];
-                            List<int> poset_2 = GAMEGLOBAL.MapPo[nn].GetNextNextPointNum(snum, false);
-                            for (int iii = 0; iii < poset_2.Count; iii++)
-                            {
-                                poset_1.Add(poset_2[iii]);
-                            }
+                            poset_1.Add(poset_2[ii]);
                         }
 
                     }
@@ -737,9 +736,17 @@
 
             //ダブリ発見
             List<int> poset_3 = new List<int>();
-            // The nested search keeps the first occurrence of each index in its original order.
+            // The nested search keeps the first occurrence of each index in its original order,
+            // leaving out this point's own index.
             for (int i = 0; i < poset_1.Count; i++)
             {
+                //自分自身は結果に含めない
+                // The second step can lead straight back to the point the search started from.
+                if (poset_1[i] == this.CL17Num)
+                {
+                    continue;
+                }
+
                 //既に登録済みの物があるかサーチ
                 bool isfound = false;
                 for (int ii = 0; ii < poset_3.Count; ii++)
